Every test that derives from the shared fixture runs on one screen: a 390 x 844 window with a 47 pt top and 34 pt bottom safe area. The size and insets are literals inside the constructor. There is no way to check how sheets size themselves on a short device without a notch, or on a phone held sideways, where tall content hits the top edge much sooner. Expectations such as 797 also repeat the screen arithmetic by hand.

The fixture should let a test class pick its screen size and safe area. The current default must stay the same for every existing test. It should offer ready-made small-screen and landscape variants, and expose the geometry so tests can assert against it instead of magic numbers.

Today the `Host` constructor builds its key window from four hard-coded values. The frame is `new CGRect(0, 0, 390, 844)` and the insets are `new UIEdgeInsets(47, 0, 34, 0)`. The window is a local variable, so once the constructor returns nothing in the fixture remembers which screen the test runs on. Any test that wants to say "the sheet fills everything below the safe area" has to write the result of that sum itself. The sheet tests do exactly that with 797, which is 844 minus 47. If the default screen ever moved, those literals would go stale without any link back to where they came from.

The larger gap is coverage. Bottom sheets are height-driven. Capping a sheet at the available height, placing the header chrome and respecting the top inset all depend on the window. A fixture pinned to one tall, notched portrait phone cannot show that the cap moves with the screen. It also cannot show that a zero bottom inset or a small top inset is handled. A sizing rule that only works by accident at 844 points would pass every test that exists today.

The fix belongs in the fixture rather than in each test, for three reasons. xUnit builds a fresh instance per test, so the window is created in the base constructor before any test body runs. Most of the service, manager and home-page setup has to happen around that window anyway. Resizing the window afterwards from inside a test would also be worse. The root navigation controller and home page would already be laid out against the old frame, and whether the window re-lays out its children on a frame change is something I would still have to check in this UIKit layer. Choosing the screen at construction time avoids that question entirely.

I will give `Host` a second protected constructor that takes the width, height, top inset and bottom inset. All the existing setup moves into it. The parameterless constructor chains to it with named defaults. Those defaults are `DefaultWidth` 390, `DefaultHeight` 844, `DefaultTopInset` 47 and `DefaultBottomInset` 34, which are exactly the numbers in the literals today. `NavigationServiceTests` and `SheetTests` derive from `Host` with implicit parameterless constructors, so they keep calling the parameterless one and get the identical window. None of their expectations shift.

I considered making the screen an xUnit theory parameter or a settable property that tests assign before opening a sheet. A property would run after the constructor had already built and shown the window, which brings back the relayout problem. Theory data would force every test signature to change. Constructor chaining keeps the choice per test class. That matches how xUnit instantiates fixtures and how the existing subclasses already look.

The parameters are `int` rather than `double`. The current code passes integer literals to the `CGRect` and `UIEdgeInsets` constructors, so integers are known to convert cleanly there. Screen sizes and insets in points are whole numbers on every device a test would model. Storing them as `int` also lets tests compare them directly with `Assert.Equal` against the doubles that `Height` returns without any rounding worries.

The geometry becomes visible to tests as read-only fields: `ScreenWidth`, `ScreenHeight`, `TopInset` and `BottomInset`. The window itself is kept as a protected `Window` field, so a test can inspect or reuse it instead of reaching through `HomeNavigation`. I will also add `AvailableHeight`, defined as screen height minus the top inset. On the default screen that is 844 − 47 = 797. That is the same number the sheet tests already expect for a sheet that runs out of room, so such an assertion can be written against the fixture instead of a bare constant. I am careful to define it only as the room below the top safe area, not as a claim about the sheet's own sizing rule. That rule lives in the controller and may add or subtract chrome. Whether the cap is exactly this value should be decided by the sheet tests themselves.

Next to `Height` I will add `Width`, reading `sheet.View.Frame.Width` in the same way. The stylization options include `PreferredWidth`, and the sheet tests already style a sheet with a preferred width of 320. Width only becomes interesting once screens vary. A 320 pt preference on a 320 pt wide compact screen, or on an 844 pt landscape screen, is precisely the case a width assertion needs.

For ready-made variants I will add two abstract subclasses at the end of the namespace. `CompactHost` models a small phone without a notch: 320 x 568 with a 20 pt status-bar inset and no bottom inset. There `AvailableHeight` is 568 − 20 = 548, far below the default 797, so any sheet content taller than that must be capped. `LandscapeHost` models the default phone turned on its side: 844 x 390 with no top inset and a 21 pt bottom inset. There `AvailableHeight` is 390, so even modest sheets hit the top. Both stay abstract, like `Host`, because only concrete test classes should be picked up by the runner. A test class opts in just by deriving from one of them.

Edge cases: a zero top inset is valid and means the sheet may extend to the very top of the window. The landscape host exercises that, which the default host never could. Left and right insets stay at zero, as they are today. The `UIEdgeInsets` constructor here takes top, left, bottom and right, and I keep left and right fixed rather than widening the parameter list. If landscape side insets ever matter, a further overload can add them without disturbing this one. Field initializers for `Batch`, `Manager`, `Home` and the rest still run before either constructor body, so the home page exists when the window receives its root controller, exactly as now. The null stylization registration and the manager's current view are unchanged and happen in the same order.

Several comments need updating so they stay true. The file header should mention that the screen can be chosen by a subclass. The summary on `Host` currently states the 390 x 844 window and 47 pt inset as fixed facts, so it becomes "by default". The summary on `Height` remains accurate as written.

Tests built on this should pin down a few things. A sheet that overflows should be capped at `AvailableHeight` on both `CompactHost` and `LandscapeHost`. A short sheet's height should be the same across screens, since preferred height plus chrome does not depend on the window. `Width` should respect the preferred width where the screen allows it. The existing suites should keep passing untouched, which is the evidence that the default path still builds the same 390 x 844 window with the same insets.

@@ -3,7 +3,9 @@
  * fresh window, manager and home page. The service registrations live in static state that lasts
  * across tests, which is why the constructor re-registers the module and clears the stylization.
  * RecordingVM and its subclasses let tests see which page got results, and the helpers open a
- * sheet, make pages, read view models and read sheet heights.
+ * sheet, make pages, read view models and read sheet heights and widths. The window defaults to a
+ * notched portrait phone; a subclass can pass its own screen size and safe area instead, and
+ * CompactHost and LandscapeHost do so for a small phone and a phone on its side.
  */
 using System.Collections.Generic;
 using CoreGraphics;
@@ -55,8 +57,9 @@
     }
 
     /// <summary>
-    /// The host's part, as an app does it: the module registered, a 390 x 844 key window with a 47 pt top
-    /// safe area whose root navigation controller holds the home page, the manager's current view.
+    /// The host's part, as an app does it: the module registered, a key window (by default 390 x 844
+    /// with a 47 pt top and 34 pt bottom safe area) whose root navigation controller holds the home
+    /// page, the manager's current view.
     /// </summary>
     public abstract class Host
     {
@@ -66,16 +69,52 @@
         protected readonly UINavigationController HomeNavigation;
         protected readonly IBottomSheetNavigationService Service;
 
+        /// <summary>
+        /// The screen every test gets unless its fixture asks for another one.
+        /// </summary>
+        protected const int DefaultWidth = 390;
+        protected const int DefaultHeight = 844;
+        protected const int DefaultTopInset = 47;
+        protected const int DefaultBottomInset = 34;
+
+        /// <summary>
+        /// The key window and the geometry it was built with, so tests can assert against the
+        /// screen instead of repeating its numbers.
+        /// </summary>
+        protected readonly UIWindow Window;
+        protected readonly int ScreenWidth;
+        protected readonly int ScreenHeight;
+        protected readonly int TopInset;
+        protected readonly int BottomInset;
+
+        /// <summary>
+        /// The room below the top safe area: 797 on the default screen.
+        /// </summary>
+        protected int AvailableHeight => ScreenHeight - TopInset;
+
         protected Host()
+            : this(DefaultWidth, DefaultHeight, DefaultTopInset, DefaultBottomInset)
         {
+        }
+
+        /// <summary>
+        /// Builds the host on a screen of the given size whose safe area leaves the given top and
+        /// bottom insets; the left and right insets stay zero.
+        /// </summary>
+        protected Host(int width, int height, int topInset, int bottomInset)
+        {
+            ScreenWidth = width;
+            ScreenHeight = height;
+            TopInset = topInset;
+            BottomInset = bottomInset;
             new BottomSheetiOSModule().RegisterServices(Batch);
             // A stylization that an earlier test registered would otherwise carry over, so each
             // test starts with the default configuration until it calls Style.
             Batch.Register<IBottomSheetStylizationService>(null);
             HomeNavigation = new UINavigationController(Home);
-            var window = new UIWindow(new CGRect(0, 0, 390, 844), new UIEdgeInsets(47, 0, 34, 0));
-            window.RootViewController = HomeNavigation;
-            window.MakeKeyAndVisible();
+            Window = new UIWindow(new CGRect(0, 0, width, height), new UIEdgeInsets(topInset, 0, bottomInset, 0));
+            Window.RootViewController = HomeNavigation;
+            Window.MakeKeyAndVisible();
             Manager.CurrentView = Home;
             Service = Service<IBottomSheetNavigationService>.GetInstance();
         }
@@ -106,5 +145,34 @@
         /// against preferred height plus chrome.
         /// </summary>
         protected static double Height(UIViewController sheet) => sheet.View.Frame.Height;
+
+        /// <summary>
+        /// The sheet view's frame width, for checking a preferred width against the screen.
+        /// </summary>
+        protected static double Width(UIViewController sheet) => sheet.View.Frame.Width;
+    }
+
+    /// <summary>
+    /// A small phone without a notch: 320 x 568 with a 20 pt status bar and no bottom inset, so
+    /// 548 pt are available and tall sheets reach the top much sooner.
+    /// </summary>
+    public abstract class CompactHost : Host
+    {
+        protected CompactHost()
+            : base(320, 568, 20, 0)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The default phone on its side: 844 x 390 with no top inset and a 21 pt bottom inset, so
+    /// sheets may run to the very top of the window.
+    /// </summary>
+    public abstract class LandscapeHost : Host
+    {
+        protected LandscapeHost()
+            : base(844, 390, 0, 21)
+        {
+        }
     }
 }
